When the effect starts while no main camera is active, the override still carries the camera record from its previous run. Stopping the effect then switches back to that old camera and snaps it to an old pose. If there was never a previous run, the effect camera is never turned off at all. Ending an effect that began with no main camera should simply turn the effect camera off.

Emit only fills m_PrevCameraHolder inside the Camera.main != null branch. When no camera is tagged and enabled as main, that branch is skipped, yet the effect camera is still enabled and m_bReset cleared. The holder keeps whatever the last Emit wrote: m_Camera, m_previousPos, m_previousRotation and its enabled flag. ResetCameraToPrevious never clears these after it restores. Later, ResetCameraToPrevious checks m_PrevCameraHolder.enabled and PrevCamera != null. So one of two wrong things happens. With a stale record, it re-enables a camera that had nothing to do with this run and moves it to a pose saved long ago. With no record, for example on the first Emit when the holder was just added, the guard fails and m_EffectCamera.enabled is never set back to false. The effect camera then stays on after the clip's end event and after Stop.

Take a first Emit with no main camera. Today m_Camera is null and the effect camera turns on. At the end-of-clip event the guard fails, so the effect camera keeps rendering, and m_bReset becomes true. The next case is a second run. The previous Emit recorded camera X at pose P and the reset left that record in place. The game has since turned X off, so no main camera exists. Today Emit leaves X and P in the holder, and the reset turns X back on, puts it at P and blends it in from the effect camera. With the change, both cases end the same way: the reset only disables the effect camera and enables nothing.

I handle this in Emit, where the missing main camera is detected. There I clear m_Camera and mark the holder enabled, because this run owns it, so the record truthfully says there is nothing to return to. In ResetCameraToPrevious I add a branch for a holder that is enabled but has no previous camera: it only switches the effect camera off. I do not just clear the record at the end of every reset. That alone would not turn the effect camera off on the first-Emit path, and a record that survives a reset is probably harmless whenever Emit rewrites it. I also keep the holder's enabled flag as the takeover signal. If another override copied this record and disabled our holder, the new branch is skipped just like the restore, and that other override stays in charge.

Some edge cases. The new branch also catches a recorded camera that has been destroyed since Emit, because Unity's null comparison treats it as null. Disabling the effect camera there is no worse than leaving it on. There is one limit. If another override takes over while this effect camera is main and has no record, that override probably stores this effect camera as its own previous camera, because pch.m_Camera is null. That is what already happens on a first Emit today, and I leave it alone. m_bReset still ends up true on every path, so a second call stays a no-op.

A test should emit on a fresh override with no main camera and check that Stop, or the end-of-clip event, leaves m_EffectCamera disabled. A second test should run one normal emit and stop, disable the previous camera, emit again and stop. It should check that the old camera stays disabled and does not move.

@@ -66,6 +66,13 @@
 				ci.InterpolateFrom(m_EffectCamera,moveBackDelta);
 			}
 		}
+		else if(!m_bReset && m_PrevCameraHolder.enabled)
+		{
+			// Emit found no main camera, so there is nothing to go back to; still take
+			// the effect camera off so it does not keep rendering after the effect.
+			Debug.Log("reset override without prev cam");
+			m_EffectCamera.enabled = false;
+		}
 		// This is set even when the guard fails, so a second call, such as Stop after the
 		// animation event, does nothing until the next Emit.
 		m_bReset = true;
@@ -114,6 +121,13 @@
 			m_PrevCameraHolder.enabled = true;
 			Camera.main.enabled = false;
 		}
+		else
+		{
+			// No camera to return to: drop any record left by an earlier Emit, so the
+			// reset does not switch back to that stale camera and pose.
+			m_PrevCameraHolder.m_Camera = null;
+			m_PrevCameraHolder.enabled = true;
+		}
 		
 		m_EffectCamera.enabled = true;
 
